The percent-to-band thresholds for the analysis cards are written out twice: once to pick the colour of the percent label and once to pick the rainbow image. The two seven-step chains are identical today, but nothing ties them together. Anyone tuning a bound has to find and change both, or a card ends up with an image from one band and a label colour from another. The bands should be defined in a single place that both the colour and the image read from. Every percent, including the boundary values, should still map to exactly the same image and colour as now.

The page draws one card per matching entry. Each card gets an image chosen by getProperGraphPicResource and a percent label whose colour is chosen in fixGraphPicLabel. Both methods hold the same else-if ladder with bounds -0.5, -0.25, -0.05, 0, 0.05, 0.25 and 0.5, and both produce an index from 0 to 7. In fixGraphPicLabel that index selects one of eight MyColor entries. In getProperGraphPicResource it is incremented and turned into the suffix of an embedded file name, r1 to r8. A comment in fixGraphPicLabel already warns that image and colour only agree while both copies are changed together. That warning is a sign the duplication is a known hazard rather than a deliberate choice.

I want the band rule in one private method that returns the index, called from both places. Merging the two callers into one isn't a good fit, because they do different work around the band. One sets TextColor, text and font size on a Label. The other returns a resource path and has its own early return for zero and infinity. A small helper that only answers "which band is this percent in" is the piece they actually share. It also leaves the rest of each method readable as it is.

Once the rule stands alone, the ladder can be simplified. Every else-if branch tests a lower bound such as -0.5 <= current. That test is already implied, because the previous branch checked current < -0.5 and failed. With early returns, each step only needs its upper bound: below -0.5 returns 0, below -0.25 returns 1, and so on, with 7 as the fall-through. This is the same half-open [lower, upper) partition the existing comment describes, written with seven comparisons instead of thirteen. I'll keep the "devo fare '[i-1, i)'" note once in the helper, since it states the same half-open intent.

I need to check the odd values so the simplification changes nothing. For NaN, every comparison in the old ladder is false, so it reaches the final else and yields 7. In the new ladder every "current < x" is also false, so it falls through to return 7. Negative infinity is below -0.5 in both and gives 0. Positive infinity fails every test in both and gives 7. Negative zero fails -0.05 <= current && current < 0 in the old code, because -0.0 < 0 is false, and then passes 0 <= current, giving 4. In the new code -0.0 < 0 is false and -0.0 < 0.05 is true, so it also gives 4. Zero and infinity are handled specially by both callers anyway. fixGraphPicLabel still overrides the colour with the Main resource and empties the text, and getProperGraphPicResource still returns r_inf before asking for a band.

Boundary values land the same way. At exactly 0.05 the old code skips the band-4 test, because 0.05 < 0.05 is false, and takes band 5. The new code fails current < 0.05 and passes current < 0.25, so it also returns 5. At exactly -0.5 the old code fails current < -0.5 and satisfies -0.5 <= current && current < -0.25, giving 1. The new code fails the first test, passes the second and returns 1.

Two worked examples. A percent of 12.5 is past every bound, so the old ladder gives 7. The label colour is MyColor(227, 38, 44) and the image index becomes 8, so the path ends in r8.png. The new helper returns 7 and both callers derive the same colour and the same r8.png. A percent of -0.1 satisfies -0.25 <= current < -0.05 in the old code and gets band 2. That means MyColor(65, 176, 77) and r3.png. In the new helper -0.1 is not below -0.5, not below -0.25, but is below -0.05, so it returns 2, giving the same colour and the same file.

In fixGraphPicLabel, the local target_color declaration, the ladder and the warning comment go away. What remains is a single line indexing colors with the helper's result, plus a short comment saying the band is shared with the image. The colours array stays where it is, still eight entries in the same order. The zero/infinity override, formatP, the "+" prefix and the width-based font sizing after it are untouched.

In getProperGraphPicResource, the ladder and the separate target_color++ step become one line: the band plus one. The "Shifts band 0 to 7 onto file suffixes 1 to 8" comment stays because it still explains the offset. The returned string is built exactly as before from res, the number and ".png", so the embedded resource names cannot change.

Some comments become false once the rule moves, and they need mending. The file header says the label and image are picked "by the same seven thresholds in two separate methods", which will no longer be true. The summary of getProperGraphPicResource says it uses "the bands also used in fixGraphPicLabel", which should now point at the shared helper. The explanatory comment about half-open bands and the 0.1 example moves onto the helper's summary, where the rule now lives. The example still holds: 0.1 is not below 0.05 but is below 0.25, so it is band 5.

I'm putting the helper just before fixGraphPicLabel, so it sits next to the first reader of it. It is private and takes and returns plain values. No public member, no class name and no XAML-facing handler such as open_menu changes. The page is reached from the menu by its class name, and that name stays the same.

If this gets a test, it should pin the helper's output at each bound and just either side of it. It should cover -0.5, -0.25, -0.05, 0, 0.05, 0.25 and 0.5, plus NaN and both infinities, asserting the indices 0 to 7 exactly as the old ladder produced them. A second check should build the image path for a few percents and confirm that the r-suffix is always the colour index plus one. That one relationship is what the duplication used to put at risk.

I'm deliberately not also folding the repeated separator frames in buildChartView or the duplicated threshold comments elsewhere into this change. They are separate duplications with their own trade-offs. Keeping this to the band rule means the only behaviour anyone could notice is none at all.

@@ -5,7 +5,7 @@
  * rebuilds the buttons, clears the cards and, if ContextService.diretta_data.SecondPageData is
  * empty, first awaits DataService.initDirettaStep_2 for the location. Entries whose button_name
  * matches the period become cards. Each card has a rainbow image and a coloured percent label,
- * picked by the same seven thresholds in two separate methods.
+ * picked by one shared set of seven thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,33 @@
 
 
 	    /// <summary>
+	    /// Maps a percent to one of eight half-open bands [lower, upper): below -0.5 is 0, -0.5 up
+	    /// to -0.25 is 1, and so on up to 0.5 and above as 7; e.g. 0.1 falls in [0.05, 0.25) and is
+	    /// band 5. Both the label colour and the rainbow image are chosen from this one result.
+	    /// </summary>
+	    private int getBand(double current)
+	    {
+	        //devo fare '[i-1, i)'
+	        // Each test only needs its upper bound, since every lower one failed the test before.
+	        if (current < -0.5)
+	            return 0;
+	        if (current < -0.25)
+	            return 1;
+	        if (current < -0.05)
+	            return 2;
+	        if (current < 0)
+	            return 3;
+	        if (current < 0.05)
+	            return 4;
+	        if (current < 0.25)
+	            return 5;
+	        if (current < 0.5)
+	            return 6;
+
+	        return 7;
+	    }
+
+	    /// <summary>
 	    /// Sets text, colour and font size of the percent label drawn over a card's image; an empty
 	    /// text afterwards is the signal buildChartView checks.
 	    /// </summary>
@@ -191,34 +218,8 @@
                 new MyColor(227, 38, 44)
 	        };
 
-	        //devo fare '[i-1, i)'
-	        int target_color;
-
-	        // Half-open bands [lower, upper): below -0.5 is 0, -0.5 up to -0.25 is 1, and so on up
-	        // to 0.5 and above as 7; e.g. 0.1 falls in [0.05, 0.25) and gets colour 5.
-	        // getProperGraphPicResource repeats these bounds, so image and colour only agree while
-	        // both are changed together.
-	        if (current < -0.5)
-	            target_color = 0;
-	        else if (-0.5 <= current && current < -0.25)
-	            target_color = 1;
-	        else if (-0.25 <= current && current < -0.05)
-	            target_color = 2;
-
-	        else if (-0.05 <= current && current < 0)
-	            target_color = 3;
-	        else if (0 <= current && current < 0.05)
-	            target_color = 4;
-
-	        else if (0.05 <= current && current < 0.25)
-	            target_color = 5;
-	        else if (0.25 <= current && current < 0.5)
-	            target_color = 6;
-
-	        else
-	            target_color = 7;
-
-	        target.TextColor = colors[target_color].asColor();
+	        // getBand is shared with getProperGraphPicResource, so image and colour always agree.
+	        target.TextColor = colors[getBand(current)].asColor();
 
 	        // Zero or infinite percent leaves the label empty in the Main colour, overriding the
 	        // band colour set above.
@@ -434,7 +435,7 @@
 
 	    /// <summary>
 	    /// Picks the embedded image for a percent: r_inf for zero or infinity, otherwise r1 to r8
-	    /// by the bands also used in fixGraphPicLabel.
+	    /// by the bands from getBand, which also picks the label colour.
 	    /// </summary>
 	    private string getProperGraphPicResource(double current)
 	    {
@@ -445,31 +446,8 @@
 
 	        string res = "dordanix.Assets.Images.raimbow.r";
 
-	        //devo fare '[i-1, i)'
-	        int target_color = 0;
-
-	        if (current < -0.5)
-	            target_color = 0;
-	        else if (-0.5 <= current && current < -0.25)
-	            target_color = 1;
-	        else if (-0.25 <= current && current < -0.05)
-	            target_color = 2;
-
-	        else if (-0.05 <= current && current < 0)
-	            target_color = 3;
-	        else if (0 <= current && current < 0.05)
-	            target_color = 4;
-
-	        else if (0.05 <= current && current < 0.25)
-	            target_color = 5;
-	        else if (0.25 <= current && current < 0.5)
-	            target_color = 6;
-
-	        else
-	            target_color = 7;
-
 	        // Shifts band 0 to 7 onto file suffixes 1 to 8.
-	        target_color++;
+	        int target_color = getBand(current) + 1;
 
 	        return res + target_color.ToString() + ".png";
 	    }
